When an update only removes outdated bundles, the player is still asked to approve a download of 0 files, and the update waits for that answer. Cleanup-only updates should go ahead without asking. Updates that download anything must still ask for consent first.

PromptDownload creates a feedback object and, whenever DownloadEvent has a listener, raises the event with whatever downloadCount it receives. ProcessDiff then waits for FeedBack to be called. The count covers only nodes whose tempTag is 1 or higher, and deletions are left out, so a diff made up purely of deletions reaches the listener with a count of 0. The player is asked to consent to nothing, and a refusal probably ends the run as a cancelled download even though there was nothing to download.

I want to settle this inside PromptDownload: when downloadCount is 0, it answers its own feedback object with FeedBack(true) and leaves the event alone. ProcessDiff can then keep treating the returned object exactly as it does today, with no null case and no second path around the wait. Leaving it to each listener to recognise a count of 0 would be weaker, since every listener would need the same rule and forgetting it would stall the update.

Take a diff with three deletions and no downloads. Today the listener receives downloadCount 0 and Done stays false until it replies. With the new check the listener is not called, and the object comes back with Done true and Result true. With two downloads and one deletion, the count is 2 and the listener is asked as before. A side effect is that a deletion-only run with no listener attached no longer waits for an answer that nobody can give.

GameUpdater attaches the handler its caller passes in to DownloadEvent and a separate passed-in one to ProgressEvent. If the caller's progress display is only set up in the download handler, a cleanup-only run would now report progress without that setup, which still has to be checked. The comments describing consent need to state the new condition. A test should pin down that a count of 0 raises no event and yields an accepted answer, and that a count of 1 still raises it and leaves Done false until the listener replies.

@@ -2,8 +2,9 @@
  * Downloads and syncs the cached asset bundles, then exposes the manifest and node table the game
  * should load from. A caller runs one of three entry coroutines. The streaming entry only reads
  * the manifest shipped with the app. The caching and publish entries fetch the remote manifest and
- * diff it against the local cache record. They then ask the DownloadEvent listener for consent,
- * download or delete the differing bundles while reporting progress, and save the new cache
+ * diff it against the local cache record. If any bundle has to be downloaded, they ask the
+ * DownloadEvent listener for consent. They then download or delete the differing bundles while
+ * reporting progress, and save the new cache
  * record. Every step writes failures into one error string, and each entry checks it after every
  * step, so the first failure stops the run.
  */
@@ -49,11 +50,17 @@
 
     private IFeedBack PromptDownload(int downloadCount, int downloadSize)
     {
-        // Starts with Done false and Result true. ProcessDiff waits until a listener calls
-        // FeedBack on it, which sets both.
+        // Starts with Done false and Result true. ProcessDiff waits until FeedBack is called on
+        // it, which sets both.
         IFeedBack feedBack = new IFeedBack();
 
-        if (null != DownloadEvent)
+        if (0 == downloadCount)
+        {
+            // With nothing to download there is nothing to consent to, so the answer is given
+            // here and the listener is not asked.
+            feedBack.FeedBack(true);
+        }
+        else if (null != DownloadEvent)
         {
             DownloadEvent(downloadCount, downloadSize, feedBack);
         }
@@ -271,7 +278,8 @@
 
         int totalDownloadCnt = 0;
         // Only nodes tagged 1 or higher count toward the figure shown in the prompt; deletions do
-        // not.
+        // not. A diff of deletions alone therefore gives 0, and PromptDownload accepts it without
+        // raising DownloadEvent.
         for (int i = 0; i < count; i++)
         {
             if (nodes[i].tempTag >= 1)
